The XML these helpers produce holds only the row data. Column types, keys and constraints are lost, so a consumer reading the string back into a DataTable gets every column as a string and no primary key. There is also no way to get a DiffGram that keeps row states for sending changes. Callers should be able to ask for the schema to be embedded, or for a DiffGram, from each entry point: table, data set, data set with a table index, and view. Existing calls must still produce exactly what they do now.

Today the DataTable overload of CDataToXml calls dt.WriteXml(xmlWriter) with no further argument. That overload of WriteXml writes in the ignore-schema mode, so the string holds only the elements for the rows. The DataSet, indexed DataSet and DataView overloads all end up in that one call, so none of them can do anything else. Whoever round-trips the string through ReadXml gets untyped string columns. Whoever wants to ship pending changes has no way to ask for a DiffGram, even though WriteXml supports one directly.

The type that expresses this choice already exists in System.Data, which the file imports: XmlWriteMode, with IgnoreSchema, WriteSchema and DiffGram. I could add a bool like includeSchema, but that covers only one of the two useful modes and would need a second flag later for DiffGram. Passing the enum straight through to WriteXml is smaller. It also leaves the framework to decide what each mode means, so I do not have to re-describe it here. The serialization itself (MemoryStream, UTF-16 writer, decoding, Trim) does not depend on the mode, so the mode only has to reach the one WriteXml call.

The main method therefore takes a second parameter, CDataToXml(DataTable dt, XmlWriteMode mode), and passes mode to dt.WriteXml(xmlWriter, mode). The old single-argument signature stays and forwards with XmlWriteMode.IgnoreSchema. That is the mode the parameterless WriteXml uses, so its output does not change. The null check stays at the top of the method that does the work, so a null table still yields "" whatever mode is asked for.

The data set side needs the mode at both of its entry points. CDataToXml(DataSet ds, int tableIndex) becomes a forwarder to a new three-argument version that holds the -1 logic and passes the mode down. A CDataToXml(DataSet ds, XmlWriteMode mode) overload forwards with -1, so "first table" works with a mode too. The existing CDataToXml(ds) still forwards to (ds, -1) and so still gets ignore-schema. The comment explaining -1 moves with the logic and stays accurate, because CDataToXml(ds) still passes -1 and serializes ds.Tables[0]. The DataView overload gets a twin that hands dv.Table and the mode to the table version. The header comment at the top of the file describes what gets written, so it needs a sentence saying a mode can be given and that without one only the data is written.

I have to check overload resolution against how the helpers are called today. The program calls CDataToXml(set, 1) to reach the second table. The literal 1 does not convert to an enum, so only the int overload applies and nothing changes. A literal 0 converts implicitly to both int and XmlWriteMode, but the identity conversion to int is better, so CDataToXml(set, 0) still means table index 0. The cast call CDataToXml((DataTable)null) picks the one-argument DataTable overload as before and still returns "". An uncast null passed together with a mode would be ambiguous between the table, set and view versions. That already holds for a bare null today, so this adds no new trap.

Take a concrete case: a table named staff with a title column holding "staff", inside a data set. Under the current lines, CDataToXml(set, 1) returns the root element wrapping a staff element that contains <title>staff</title>, with no schema. With the new lines that same call is unchanged. CDataToXml(set, 1, XmlWriteMode.WriteSchema) returns the same row elements plus an inline xs:schema element ahead of them, describing title with its type. Feeding that string to DataTable.ReadXml rebuilds typed columns instead of strings. With XmlWriteMode.DiffGram the rows come wrapped in a diffgram element that records their row state.

There are edge cases in what WriteXml itself demands. Writing a schema for a table without a TableName probably throws from inside WriteXml. The catch block rethrows exceptions as it does today, so such a caller sees that exception rather than a silently wrong string. An out-of-range tableIndex still fails at ds.Tables[tableIndex] exactly as now. Modes outside the enum's defined values are left to WriteXml, which writes them like IgnoreSchema rather than rejecting them; I add no validation of my own. The cleanup in the finally block is untouched, because the writer and stream are created and closed the same way for every mode.

Nothing else in the file has to change. The writer is built before the mode matters. Reading back from the stream only depends on ws.Length after WriteXml has written its bytes. UTF-16 decoding and Trim behave the same for larger schema-bearing output.

A test should pin down that the existing calls return exactly what they returned before, ideally by comparing the one-argument result with an explicit IgnoreSchema result. It should show that WriteSchema output contains an xs:schema element while the default does not. It should show that the DataSet, indexed DataSet and DataView paths all honour the mode. It should check that CDataToXml(set, 0) still selects the first table. A round trip from WriteSchema output back into a DataTable, checking a non-string column type, would show the point of the option.

@@ -1,7 +1,8 @@
 /*
  * Serializes a DataTable to an XML string by writing it through an XmlTextWriter into a memory
- * stream as UTF-16, then decoding those bytes back to text. The DataSet and DataView overloads
- * only pick a table and forward to the DataTable version.
+ * stream as UTF-16, then decoding those bytes back to text. An XmlWriteMode may be given to embed
+ * the schema or write a DiffGram; without one only the data is written. The DataSet and DataView
+ * overloads only pick a table and forward to the DataTable version.
  */
 namespace IMLibrary4.Operation
 {
@@ -17,6 +18,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CDataToXml(DataTable dt)
         {
+            // Without a mode only the data is written, as the plain WriteXml call does.
+            return CDataToXml(dt, XmlWriteMode.IgnoreSchema);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string CDataToXml(DataTable dt, XmlWriteMode mode)
+        {
             // A null table yields an empty string instead of an exception.
             if (dt == null)
             {
@@ -31,7 +39,7 @@
                 // UnicodeEncoding used for decoding below, so the text gets no leading mark
                 // character.
                 xmlWriter = new XmlTextWriter(ws, new UnicodeEncoding(false, false));
-                dt.WriteXml(xmlWriter);
+                dt.WriteXml(xmlWriter, mode);
                 int count = (int) ws.Length;
                 byte[] temp = new byte[count];
                 ws.Seek(0L, SeekOrigin.Begin);
@@ -60,15 +68,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string CDataToXml(DataSet ds, XmlWriteMode mode)
+        {
+            return CDataToXml(ds, -1, mode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CDataToXml(DataSet ds, int tableIndex)
+        {
+            return CDataToXml(ds, tableIndex, XmlWriteMode.IgnoreSchema);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string CDataToXml(DataSet ds, int tableIndex, XmlWriteMode mode)
         {
             // -1 means no index was given, so the first table is used; for example CDataToXml(ds)
             // passes -1 and serializes ds.Tables[0].
             if (tableIndex != -1)
             {
-                return CDataToXml(ds.Tables[tableIndex]);
+                return CDataToXml(ds.Tables[tableIndex], mode);
             }
-            return CDataToXml(ds.Tables[0]);
+            return CDataToXml(ds.Tables[0], mode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,5 +96,11 @@
         {
             return CDataToXml(dv.Table);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string CDataToXml(DataView dv, XmlWriteMode mode)
+        {
+            return CDataToXml(dv.Table, mode);
+        }
     }
 }
